A board cell is meant to hold at most one block, but it can still lose a block it already holds. When ReceiveBlock is given a block while the cell is occupied, it logs an error and then simply replaces its reference. SpawnSquare and RevertConnectedItems overwrite the cell's block without any check. In each case the old block stays on screen, no cell owns it, and HexContainer never gets it back. An undo onto cells refilled since the merge is the likely trigger. A replaced block should always go back to HexContainer, and a reverted cell should not keep stale gravity state.

The class says a cell holds at most one Hexagon block. Only DestroySquare, SendBlockToMaster and DestroyBlockAnimated give a block up properly. SendBlockToMaster and DestroyBlockAnimated start an animation and then null the field. DestroySquare resets the size and calls HexContainer.Instance.UnUseItem before nulling it. The paths that put a block into a cell make no such effort.

ReceiveBlock sees the problem and logs "Receiving SQ when hace another!", then runs this.block = sq anyway. SpawnSquare assigns the fresh entity from HexContainer straight to this.block. RevertConnectedItems does items[i].block = hex for every group member except the tapped cell. In all three, a block that was in the field loses its only reference. It is still parented under squareRoot at its old anchoredPosition, so it stays visible. Nothing moves it with the board, and it is never handed back to the pool.

The revert is the case I expect to hit most. The gameboard keeps lastMoveItems = item.connected and later calls RevertConnectedItems with lastPoints[lastItem.index]. Between the merge and the undo, the cells emptied by CollectConnectedItems are probably refilled by gravity and FillEmptyGrids. That means the targets of the revert usually hold blocks already. Take a group of three, the tapped cell T and two others X and Y, merged at number 4. X and Y are then refilled with blocks C and D. Today the revert builds two new hexes, slides them to X and Y and stores them there. C and D remain drawn underneath and are lost to the pool. With the change, C and D go back to HexContainer first, and X and Y end up holding only the reverted blocks.

There is a second, smaller leftover in the revert. If a refilled target received its block through ReceiveBlock and CheckGravity has not run yet, NeedGravityApply is still true on that cell. The flag belonged to the block being replaced. If it survives, the later GravityApply calls ApplyGravity on the reverted hex, which is already moving through MoveToMaster(…, false). Clearing the flag on the target when its block is replaced fits the same idea: whatever the cell had pending for its old block goes with that block. The setter is private, but this is the same class, so setting it on another HexItem is allowed.

The reverted hex is also the one block in this file that reaches a cell without DebugSetIndex being called for it. ReceiveBlock and SpawnSquare both call it with the cell's cIndex. Calling hex.DebugSetIndex(target.cIndex) after assigning it makes the reverted block carry its cell index like every other block.

For the release itself I want one small private method. It returns early when the cell is empty or when the field already holds the incoming block, and otherwise calls DestroySquare. Reusing DestroySquare keeps the hand-back identical to the existing one, with the same ResetBlockSize and UnUseItem calls. The identity check matters for ReceiveBlock. If a cell is somehow given the block it already holds, returning that block to the pool while the field keeps pointing at it would be worse than the current behaviour. For SpawnSquare and the revert I pass null, because the incoming block does not exist yet.

I considered making ReceiveBlock refuse the incoming block when occupied. That does not work with how the gameboard calls it: droppedItem.ReceiveBlock(toShiftItem.block) is followed by toShiftItem.block = null. A refused block would be orphaned instead of the held one. Swapping the two blocks would invent a board move that nothing asked for. Releasing the held block is the only choice that keeps the caller's contract and the one-block invariant. I keep the error log exactly as it is, with the same condition and text, because landing on an occupied cell still points to a gravity bug worth seeing.

The order inside the revert is deliberate. I release the target's block before asking HexContainer for a new entity, so the pool can hand that same object straight back out. SpawnSquare follows the same order for the same reason.

Some things stay as they are. CollectConnectedItems, SendBlockToMaster, GravityApply and the tapped cell's own block in the revert are untouched. The revert still skips items[i] == this, still starts each hex at this cell's anchoredPosition and still uses MoveToMaster with false, so nothing is handed back on arrival. ReceiveBlock on an empty cell behaves exactly as today: it assigns the block, calls DebugSetIndex and sets the flag.

What callers notice: on an occupied cell, ReceiveBlock and SpawnSquare now return the held block to HexContainer instead of leaving it behind. RevertConnectedItems does the same for each target, clears that target's NeedGravityApply and sets the debug index on the new hex. Nothing changes for empty cells, which is the normal case. The comments need matching updates. The class summary should mention the hand-back. The revert's summary currently says no gravity flag is set. The new summary should say the flag is cleared and any held block is returned.

A small example for ReceiveBlock: a cell holds block A with number 3 and receives B. Today the error is logged, block becomes B, and A stays on screen forever. Afterwards the same error is logged, A goes through ResetBlockSize and UnUseItem, block becomes B and NeedGravityApply is true.

A test should merge a group, let the board refill, then undo. It should check two things: the number of Hexagon children under the cells' root equals the number of cells holding a block, and each group cell shows the reverted number. A second test can call ReceiveBlock on an occupied cell and confirm the earlier block is back in HexContainer and no longer drawn.

@@ -3,7 +3,8 @@
  * the group list that HexGameboard.ConnectColors gives it. The board moves blocks between cells
  * through ReceiveBlock, which only flags the cell, and animates them later through GravityApply. A
  * merge sends the other blocks to the tapped cell and raises its number, and a revert sends new
- * blocks back out.
+ * blocks back out. Whenever a cell takes a block while it still holds another, the held one goes
+ * back to HexContainer first, so no block is left on screen without a cell that owns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Takes new blocks from HexContainer set to number, starts each at this cell and slides it to
     /// its target cell without handing it back on arrival. block is assigned directly, not through
-    /// ReceiveBlock, so no gravity flag is set.
+    /// ReceiveBlock: a block the target still holds is handed back to HexContainer and the
+    /// target's gravity flag is cleared, since it belonged to the replaced block.
     /// </summary>
     public void RevertConnectedItems(List<HexItem> items, int number)
     {
@@ -53,12 +55,19 @@
         {
             if (items[i] != this)
             {
+                HexItem target = items[i];
+                // The target may have been refilled since the merge; its current block and any
+                // gravity still pending for it give way to the reverted block.
+                target.ReleaseReplacedBlock(null);
+                target.NeedGravityApply = false;
+
                 Hexagon hex = HexContainer.Instance.GetEntity(this.squareRoot.transform);
                 hex.Init(number);
 
                 hex.GetComponent<RectTransform>().anchoredPosition = this.GetComponent<RectTransform>().anchoredPosition;
-                hex.MoveToMaster(items[i].GetComponent<RectTransform>().anchoredPosition, false);
-                items[i].block = hex;
+                hex.MoveToMaster(target.GetComponent<RectTransform>().anchoredPosition, false);
+                target.block = hex;
+                hex.DebugSetIndex(target.cIndex);
             }
         }
     }
@@ -78,6 +87,9 @@
     {
         if(this.block != null) {
             Debug.LogError("Receiving SQ when hace another!");
+            // Dropping the reference alone would leave the held block on screen, owned by no cell
+            // and never handed back to HexContainer.
+            this.ReleaseReplacedBlock(sq);
         }
 
         this.block = sq;
@@ -103,8 +115,13 @@
         this.SpawnSquare(number);
     }
 
+    /// <summary>
+    /// Fills the cell with a new block from HexContainer; a block the cell still holds is handed
+    /// back first instead of being overwritten.
+    /// </summary>
     public void SpawnSquare(int number)
     {
+        this.ReleaseReplacedBlock(null);
         this.block = HexContainer.Instance.GetEntity(this.squareRoot.transform);
         this.block.Init(number);
         this.block.GetComponent<RectTransform>().anchoredPosition = this.GetComponent<RectTransform>().anchoredPosition;
@@ -132,6 +149,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Hands the held block back to HexContainer, as DestroySquare does, before the cell takes
+    /// incoming in its place. Nothing happens when the cell is empty or already holds incoming,
+    /// so a block is never returned while a cell still points at it.
+    /// </summary>
+    private void ReleaseReplacedBlock(Hexagon incoming)
+    {
+        if (this.block == null || this.block == incoming)
+        {
+            return;
+        }
+
+        this.DestroySquare();
+    }
+
     public void GameOverAction()
     {
         if (this.block != null)
